When the last race of a season is done, championship mode shows the schedule update and then drops the player straight back on the season home screen. The finished points table is never presented; the player has to think of opening the standings from home. The end of a season deserves a proper close. Once the season is finished, the schedule update should be followed by the standings, titled "FINAL STANDINGS" and opened on the season's last race, before home returns. Races that leave the season unfinished, and standings opened from home, should behave as they do now.

The place where a season comes to its end is the CHAMPIONSHIP_PROGRESSION state. Today it runs the schedule-update screen and then sets m_state to STATE.HOME, with a comment saying outright that control always returns to the home screen. Nothing there asks whether the season is over, so the final race is treated exactly like an ordinary one. The standings screen already exists, but VIEW_STANDINGS is a stop the player chooses from the home hub, not one the mode leads to.

The need is therefore one of flow, not of missing data or a missing screen. The loop needs to branch after the schedule update, and the question to ask is IsSeasonFinished on the current season progress. I ask it after the schedule-update screen closes, on a freshly fetched progress object, so the answer describes the season at the moment the next screen is chosen. If it is true, the next state is a new FINAL_STANDINGS; otherwise it is HOME, as now.

The tempting shortcut is to send the finished season to VIEW_STANDINGS. I decide against that for two reasons. That state takes its race from m_home_selected_race_idx, which holds whatever was highlighted when the player last opened standings from home, and has nothing to do with the race just run. It also titles the screen "SEASON STANDINGS", which undersells the moment. Overwriting the field before jumping there would fix the first point, but it would blur a field that has one clear meaning.

A separate state raises the opposite risk, which is copying the standings code. The VIEW_STANDINGS body does five things: it adds a sub-heading, looks up the season info by the selected id, builds the handler, shows it, and removes the sub-heading. I move that sequence into show_standings, which takes the heading and the race index. Their calls to it then differ only in the two values they pass, and the add and remove of the sub-heading stay paired in one method.

The other thing to settle is what the standings sit on. From home they open after the HOME state has set the top bar to LOCAL with blur off and waited for GotoChampionshipView. After a race that preparation has not happened yet, because the only state that does it is the one we are about to postpone. Showing the table straight after the schedule update would probably put it over whatever the race or the update screen leaves behind.

So I lift those two calls into enter_championship_view and use it from both HOME and FINAL_STANDINGS. When the final standings close, HOME runs the same preparation once more. That repetition is already normal: VIEW_STANDINGS sets the state back to HOME on every visit, and HOME then calls GotoChampionshipView again without any leaving step in VIEW_STANDINGS. I take this as good evidence that the call tolerates being repeated, though it is worth watching on screen for a camera twitch between the table and home.

Take a season of ten events where the player opened standings earlier with race index 3 highlighted, and has now run the last race. Under the present lines the schedule update closes, m_state becomes HOME, and no table appears. Under the new lines IsSeasonFinished returns true, m_state becomes FINAL_STANDINGS, the event count of ten gives index 9, and show_standings opens with "FINAL STANDINGS" and 9. The stored 3 is neither read nor changed. When the table closes, m_state becomes HOME.

Now take the same season after the fifth race, with the season still running. IsSeasonFinished returns false, so the conditional yields HOME, which is the same destination as the present assignment. If the player then opens standings from home with index 3 highlighted, VIEW_STANDINGS calls show_standings with "SEASON STANDINGS" and 3, and the handler receives the same league type, the same false and the same index as before. Neither path gains a screen or a changed title.

For the index I count the season's event list and subtract one instead of using the current event index. What the current index means once a season is over depends on code elsewhere, while the position of the last event follows directly from the list. An empty list would give minus one, but this state is only reached once an event of the season has been raced, so that case does not arise in practice. I am assuming the standings screen numbers races by position in that same list, as the highlighted index from home suggests; that still has to be checked.

Saved data needs no attention. The class comment states that the game saves before the schedule-update screen appears, so a player who quits on the final standings loses nothing. That same comment says the schedule update comes right before returning home, which stops being the whole story, so I reword it. The comment on m_home_selected_race_idx also gains a sentence, because a reader could otherwise expect the final table to honour it. The comment in CHAMPIONSHIP_PROGRESSION about always going home is replaced as well.

The outside surface does not move. MainRunner builds the runner with no arguments, and everything I add is private: one member of the private STATE enum and three helpers. Inserting FINAL_STANDINGS in the middle of the enum shifts the numeric values after it, but the state is held only in the runner's own private field and compared by name. What a player notices is one extra screen at the end of a season, with its own title.

A test should pin the order of screens. With a finished season, the schedule update is followed by standings and then home, the index passed is the event count minus one, and the sub-heading added is taken off again so that the season header is the latest one when home opens. With an unfinished season, the schedule update is followed directly by home. A third case should open standings from home and confirm that the highlighted index and the "SEASON STANDINGS" title still reach the screen, since that path now runs through the shared helper.

@@ -6,9 +6,9 @@
  * through driver select, which begins the championship and saves. From the home hub, the player
  * can race, view standings, open options or end the season. After a race, results are committed
  * when the event index advances or the season ends; in that case a post-event movie may play, the
- * game saves and the schedule-update screen appears before returning home. The slot index and
- * season id chosen on the select screen are shared by the helpers that set the league, season and
- * headers.
+ * game saves and the schedule-update screen appears. If the season is finished, the final
+ * standings follow; then the player returns home. The slot index and season id chosen on the
+ * select screen are shared by the helpers that set the league, season and headers.
  */
 using System.Collections;
 using DORNEMEX.UI.MachUI;
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Track highlighted on the home screen when standings were opened; the standings screen
-        /// receives it.
+        /// receives it. The final standings do not use it, as they open on the last race.
         /// </summary>
         private int m_home_selected_race_idx;
 
@@ -69,6 +69,7 @@
             DRIVER_SELECT,
             CHAMPIONSHIP_SELECT,
             VIEW_STANDINGS,
+            FINAL_STANDINGS,
             OPTIONS,
             EXIT
         }
@@ -166,11 +167,7 @@
                         }
                         break;
                     case STATE.HOME:
-                        BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.SetMode(
-                            ModeTopBar.BarMode.LOCAL,
-                            ModeTopBar.BlurMode.OFF
-                        );
-                        yield return BaseMonoSingleton<UICar, UICar>.Instance.GotoChampionshipView();
+                        yield return enter_championship_view();
                         var homeHandler = new Championship_MachSeasonHomeHandler();
                         yield return MachUIWindowManager.DoScreen(homeHandler);
                         var home_return = homeHandler.GetReturnValue();
@@ -215,13 +212,7 @@
                         }
                         break;
                     case STATE.VIEW_STANDINGS:
-                        BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.AddNewSubHeading("SEASON STANDINGS");
-                        // The league type comes from the season info looked up by the selected
-                        // season id.
-                        ISeasonInfo season_info = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(m_selected_season_id);
-                        var standingsChaseHandler = new Common_SeasonStandingsHandler(season_info.leagueType, false, m_home_selected_race_idx);
-                        yield return MachUIWindowManager.DoScreen(standingsChaseHandler);
-                        BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.RemoveLatestSubHeading();
+                        yield return show_standings("SEASON STANDINGS", m_home_selected_race_idx);
                         m_state = STATE.HOME;
                         break;
                     case STATE.RACE:
@@ -284,8 +275,16 @@
 
                         break;
                     case STATE.CHAMPIONSHIP_PROGRESSION:
-                        // After the schedule update, control always returns to the home screen.
+                        // After the schedule update, a finished season shows its final standings.
+                        // Otherwise control returns to the home screen.
                         yield return MachUIWindowManager.DoScreen(new Championship_SeasonScheduleUpdateHandler());
+                        m_state = GSProxy.gameState.GetSeasonProgress().IsSeasonFinished() ? STATE.FINAL_STANDINGS : STATE.HOME;
+                        break;
+                    case STATE.FINAL_STANDINGS:
+                        // The home screen has not been opened since the race, so the championship
+                        // view is set up here before the standings appear.
+                        yield return enter_championship_view();
+                        yield return show_standings("FINAL STANDINGS", get_last_event_index());
                         m_state = STATE.HOME;
                         break;
                     case STATE.OPTIONS:
@@ -454,6 +453,41 @@
         }
 
         /// <summary>
+        /// Sets the top bar and goes to the championship view, which the home screen and the final
+        /// standings both open on.
+        /// </summary>
+        private IEnumerator enter_championship_view()
+        {
+            BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.SetMode(
+                ModeTopBar.BarMode.LOCAL,
+                ModeTopBar.BlurMode.OFF
+            );
+            yield return BaseMonoSingleton<UICar, UICar>.Instance.GotoChampionshipView();
+        }
+
+        /// <summary>
+        /// Shows the standings opened on the given race. The heading is added for the time the
+        /// screen is up. The league type comes from the season info looked up by the selected
+        /// season id.
+        /// </summary>
+        private IEnumerator show_standings(string heading, int race_idx)
+        {
+            BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.AddNewSubHeading(heading);
+            ISeasonInfo season_info = SeasonProgressUtil.GetSeasonInfoBeforeSeasonProgressCreation(m_selected_season_id);
+            var standingsHandler = new Common_SeasonStandingsHandler(season_info.leagueType, false, race_idx);
+            yield return MachUIWindowManager.DoScreen(standingsHandler);
+            BaseMonoSingleton<ModeTopBar, ModeTopBar>.Instance.RemoveLatestSubHeading();
+        }
+
+        /// <summary>
+        /// Position of the season's last race in its event list.
+        /// </summary>
+        private int get_last_event_index()
+        {
+            return GSProxy.gameState.GetSeasonProgress().GetSeasonInfo().seasonEventList.Count - 1;
+        }
+
+        /// <summary>
         /// Sets the next state before handing the handler to the inherited DoScreen, and returns
         /// its Coroutine.
         /// </summary>
